The online match tests only send the ball off from the host's side. Goals, throw-ins, goal kicks and corners that start from the guest, while the guest's team holds the ball and its authority, are never checked. So nothing shows that a goal by the away team counts on both sides, or that a restart for the home team gives the authority back to the host. The tests should cover these cases the way they already cover the host's. They should also cover the home pad taking a throw-in. Without this, half of the authority handover goes untested.

The file already covers the host's side well. `TheHostsGoalsAndRestartsReachTheGuest` takes the host's ball after the kick-off and sends it from four points. It then checks that the guest ends up in the same manager state, with the same score and the same authority index. For the throw-in case it goes further: the guest's pad throws in, and the test checks that the host's ball follows the guest's dribbler as `BallState_Dribbling_Remote`. The opposite direction is missing. Once the guest holds the ball with authority 2, no test sends the guest's ball out of play. So no test shows that a restart settled from the guest's ball reaches the host, or that the authority goes back to index 1.

This is a real gap. The authority handover has two halves, and only the host-to-guest half is pinned. `TheHostsTeamWinsTheBallBackAndTheAuthorityWithIt` gets authority back to the host only through a tackle. That is a dribbling change, not a restart. A regression in how the guest reports a goal, a goal kick or a corner would go unnoticed.

The new case should mirror the existing theory, so I make it a theory too, with the same four kinds of outcome. The field geometry follows from the host's rows. Home attacks towards positive x: the host's goal row sends the ball to x = 66 with vx = 10 and gets `GameManagerState_Goal`. The row at x = -66, vx = -10 gives a corner for the guest's team, so the home team defends the negative x line. For the away team the directions flip.

That gives these rows for the guest's ball. At (-66, 0) with vx = -10 it is a goal for the away team. At (-66, 20) with vx = -10 it is over the line the away team attacks, so a goal kick for the home team. At (66, 20) with vx = 10 it is over the away team's own line, so a corner for the home team. At (-10, 35) with vz = 10 it is a throw-in for the home team. I take x = -10 rather than 10 because the last host test uses -10 after the guest's throw-in, and its comment says that point is away from the players there.

For the expected authority, every row expects 1. Corners, goal kicks and throw-ins for the home team belong to the host's team. For the goal I follow the existing host goal row. There the away team kicks off after conceding, yet the test expects authority 1, so kick-offs after a goal are probably settled by the host. I assert state, score equality and authority on both sides, as the host theory does. The state is checked on the host rather than the guest, because the host is the side the event has to reach.

To reach the starting position, the test needs the guest's team holding the ball after its throw-in. `TheHostsTeamWinsTheBallBackAndTheAuthorityWithIt` already builds this by hand: it sends the host's ball to (10, 0.11, 35) with vz = 10, waits 3 seconds, then calls `TheGuestsPadThrowsIn`. Copying those steps into the new theory would duplicate setup that has to stay exactly in step. So I move them into a helper, `TheGuestsTeamHoldsTheBallAfterItsThrowIn`, and call it from both tests.

For the existing test this keeps the inputs and their order the same. The two `Peer` lookups now run after the throw-in rather than before it. They only read components, so nothing observable changes. Before sending, the new theory also checks that the guest's ball is `BallState_Dribbling` with authority 2. If the precondition fails, the test then fails at the right place instead of in a confusing restart assertion.

The ball is sent off in the same way in three places. Each one sets `BallState_Loose`, moves the transform and sets `Rb.velocity`. The new theory would make four. A small static `SendTheBall(SimpleGameManager, Vector3, Vector3)` states that sequence once. `SendTheHostsBallAfterTheKickOff`, the end of the tackle test and the half-time test's `ending` ball all go through it, and the new theory sends the guest's ball with it.

The half-time case passes `Vector3.zero` as the velocity, the same as before. Those call sites keep their values: (-10, 0.11, 35) with (0, 0, 10) in the tackle test, and (0, 0.11, 10) with zero velocity at half time. So they behave as today.

For the throw-in row I want the symmetric check the host theory makes: the home pad throws in, both sides play on, and the guest's ball follows the host's dribbler remotely. `TheGuestsPadThrowsIn` is written for `players[1]` and the input "press 1 pass". Rather than write a second copy for the home team, I generalise its body into `APadThrowsIn(side, team, pass)`.

`APadThrowsIn` finds the thrower in `players[team]` by `GamePlayerState_Lateral` and presses the given input. It then puts that team's `Input_Human` player at the side's ball and waits. `TheGuestsPadThrowsIn` keeps its name and signature and simply calls `APadThrowsIn(guest, 1, "press 1 pass")`. So the throw-in steps in the two existing tests stay as they are. The home pad uses "press pass", the same input that takes the kick-off in `StartOnline`'s follow-up.

Before the home throw-in I wait 3 seconds, as the tackle test does before the guest's throw-in. That gives the restart time to settle. After the throw-in I assert both managers are in `GameManagerState_PlayOn` and the host's ball is `BallState_Dribbling` with a team-0 dribbler. The dribbler must not be the thrower. The guest's ball must be `BallState_Dribbling_Remote` with the same index in `NetworkSync.gamePlayers`. These mirror the host theory's checks with the sides swapped.

Two edge cases matter. First, the goal row: the ball starts at x = -66 on the centre line, so it crosses the line inside the goal and not beside it. The corner and goal-kick rows use z = 20 to stay outside the posts, as the host theory's rows do. Second, timing: the host theory waits 0.5 seconds before checking a restart, and the guest's side has to send its event across, so I keep the same 0.5 seconds.

Under the present code, a run for the row (66, 20, 10, 0) does not exist at all. Nothing sends the guest's ball, so the host never has to show `GameManagerState_CornerKick_Prepare` from a guest event. With the new theory, that row starts with the guest dribbling under authority 2. It sends the guest's ball to (66, 0.11, 20) at 10 along x and expects `GameManagerState_CornerKick_Prepare` on the host, equal scores, and authority 1 on both balls.

The row (-10, 35, 0, 10) additionally expects the home pad's throw-in to put the host in `BallState_Dribbling` under a team-0 player other than the thrower. The guest's ball must be remote and pointing at the same player index. No existing assertion is loosened or dropped. The refactored call sites keep their positions, velocities and waits, and every earlier check in the tackle, half-time and host-restart tests stays in force.

@@ -27,10 +27,28 @@
 	{
 		StartOnline();
 		Input("wait 3", "press Select", "wait 2.5", "press pass", "wait 1.5");
-		SimpleGameManager host = Peer<NetworkTestContext>("Host").manager;
-		host.Ball.SetState<BallState_Loose>();
-		host.Ball.transform.position = position;
-		host.Ball.Rb.velocity = velocity;
+		SendTheBall(Peer<NetworkTestContext>("Host").manager, position, velocity);
+	}
+
+	/// <summary>
+	/// A side's ball sent off from a point with a velocity, as the game's debug keys do.
+	/// </summary>
+	static void SendTheBall(SimpleGameManager side, Vector3 position, Vector3 velocity)
+	{
+		side.Ball.SetState<BallState_Loose>();
+		side.Ball.transform.position = position;
+		side.Ball.Rb.velocity = velocity;
+	}
+
+	/// <summary>
+	/// The host's ball sent off the side line after the kick-off; the guest's pad throws in and the
+	/// guest's team holds the ball, with its authority.
+	/// </summary>
+	void TheGuestsTeamHoldsTheBallAfterItsThrowIn()
+	{
+		SendTheHostsBallAfterTheKickOff(new Vector3(10f, 0.11f, 35f), new Vector3(0f, 0f, 10f));
+		Input("wait 3");
+		TheGuestsPadThrowsIn(Peer<NetworkTestContext>("Guest").manager);
 	}
 
 	/// <summary>
@@ -39,10 +57,20 @@
 	/// </summary>
 	GamePlayer TheGuestsPadThrowsIn(SimpleGameManager guest)
 	{
-		GamePlayer thrower = System.Array.Find(guest.players[1], player => player.CurrentState is GamePlayerState_Lateral);
-		Input("press 1 pass", "wait 1");
-		GamePlayer receiver = System.Array.Find(guest.players[1], player => player.PlayerInput is Input_Human);
-		receiver.transform.position = new Vector3(guest.Ball.transform.position.x, receiver.transform.position.y, guest.Ball.transform.position.z);
+		return APadThrowsIn(guest, 1, "press 1 pass");
+	}
+
+	/// <summary>
+	/// A pad throws in for its team (players[0] the home team, players[1] the away team) on one
+	/// side, with its pass input; its player (the receiver) is put at that side's ball and takes it.
+	/// Returns the thrower.
+	/// </summary>
+	GamePlayer APadThrowsIn(SimpleGameManager side, int team, string pass)
+	{
+		GamePlayer thrower = System.Array.Find(side.players[team], player => player.CurrentState is GamePlayerState_Lateral);
+		Input(pass, "wait 1");
+		GamePlayer receiver = System.Array.Find(side.players[team], player => player.PlayerInput is Input_Human);
+		receiver.transform.position = new Vector3(side.Ball.transform.position.x, receiver.transform.position.y, side.Ball.transform.position.z);
 		Input("wait 1");
 		return thrower;
 	}
@@ -177,12 +205,10 @@
 	[Fact]
 	public void TheHostsTeamWinsTheBallBackAndTheAuthorityWithIt()
 	{
-		SendTheHostsBallAfterTheKickOff(new Vector3(10f, 0.11f, 35f), new Vector3(0f, 0f, 10f));
-		SimpleGameManager host = Peer<NetworkTestContext>("Host").manager;
-		SimpleGameManager guest = Peer<NetworkTestContext>("Guest").manager;
 		// The guest's pad throws in and its team takes the ball.
-		Input("wait 3");
-		TheGuestsPadThrowsIn(guest);
+		TheGuestsTeamHoldsTheBallAfterItsThrowIn();
+		SimpleGameManager host = Peer<NetworkTestContext>("Host").manager;
+		SimpleGameManager guest = Peer<NetworkTestContext>("Guest").manager;
 		// The home pad's player, put at the ball, tackles ("steal") until its team has the ball.
 		GamePlayer tackler = System.Array.Find(host.players[0], player => player.PlayerInput is Input_Human);
 		for (int i = 0; i < 10 && !(host.Ball.CurrentState is BallState_Dribbling && host.Ball.Dribbler.GetTeam() == 0); i++)
@@ -199,12 +225,50 @@
 		Assert.Equal(NetworkSyncOf(host).gamePlayers.IndexOf(host.Ball.Dribbler), NetworkSyncOf(guest).gamePlayers.IndexOf(guest.Ball.Dribbler));
 		// The ball off the side line (away from the players there): the host's throw-in for the
 		// guest's team reaches the guest.
-		host.Ball.SetState<BallState_Loose>();
-		host.Ball.transform.position = new Vector3(-10f, 0.11f, 35f);
-		host.Ball.Rb.velocity = new Vector3(0f, 0f, 10f);
+		SendTheBall(host, new Vector3(-10f, 0.11f, 35f), new Vector3(0f, 0f, 10f));
 		Input("wait 1");
 		Assert.IsType<GameManagerState_OutOfBounds>(guest.CurrentState);
 		Assert.Equal(2, guest.Ball.networkInfo.GetAuthorityIndex());
+	}
+
+	/// <summary>
+	/// The guest's team holds the ball after its throw-in and the guest's ball is sent off: a goal
+	/// counts on both sides; a throw-in, a goal kick or a corner for the host's team reaches the
+	/// host, and the ball's authority comes back to the host. The home pad takes the throw-in.
+	/// </summary>
+	[Theory]
+	[InlineData(-66f, 0f, -10f, 0f, typeof(GameManagerState_Goal))]
+	[InlineData(-10f, 35f, 0f, 10f, typeof(GameManagerState_OutOfBounds))]
+	[InlineData(-66f, 20f, -10f, 0f, typeof(GameManagerState_GoalKickPrepare))]
+	[InlineData(66f, 20f, 10f, 0f, typeof(GameManagerState_CornerKick_Prepare))]
+	public void TheGuestsGoalsAndRestartsReachTheHost(float x, float z, float vx, float vz, System.Type state)
+	{
+		TheGuestsTeamHoldsTheBallAfterItsThrowIn();
+		SimpleGameManager host = Peer<NetworkTestContext>("Host").manager;
+		SimpleGameManager guest = Peer<NetworkTestContext>("Guest").manager;
+		Assert.IsType<BallState_Dribbling>(guest.Ball.CurrentState);
+		Assert.Equal(2, guest.Ball.networkInfo.GetAuthorityIndex());
+		SendTheBall(guest, new Vector3(x, 0.11f, z), new Vector3(vx, 0f, vz));
+		Input("wait 0.5");
+
+		Assert.IsType(state, host.CurrentState);
+		Assert.Equal(host.Score, guest.Score);
+		Assert.Equal(1, host.Ball.networkInfo.GetAuthorityIndex());
+		Assert.Equal(1, guest.Ball.networkInfo.GetAuthorityIndex());
+		if (state == typeof(GameManagerState_OutOfBounds))
+		{
+			// The home pad throws in and both sides play on; the guest's ball follows the host's
+			// dribbler.
+			Input("wait 3");
+			GamePlayer thrower = APadThrowsIn(host, 0, "press pass");
+			Assert.IsType<GameManagerState_PlayOn>(host.CurrentState);
+			Assert.IsType<GameManagerState_PlayOn>(guest.CurrentState);
+			Assert.IsType<BallState_Dribbling>(host.Ball.CurrentState);
+			Assert.Equal(0, host.Ball.Dribbler.GetTeam());
+			Assert.NotSame(thrower, host.Ball.Dribbler);
+			Assert.IsType<BallState_Dribbling_Remote>(guest.Ball.CurrentState);
+			Assert.Equal(NetworkSyncOf(host).gamePlayers.IndexOf(host.Ball.Dribbler), NetworkSyncOf(guest).gamePlayers.IndexOf(guest.Ball.Dribbler));
+		}
 	}
 
 	[Fact]
@@ -266,9 +330,7 @@
 		WaitFor(() => host.Ball.CurrentState is BallState_Dribbling, 10f);
 		SimpleGameManager ending = host.Ball.Dribbler.GetTeam() == 0 ? host : guest;
 		SimpleGameManager following = ending == host ? guest : host;
-		ending.Ball.SetState<BallState_Loose>();
-		ending.Ball.transform.position = new Vector3(0f, 0.11f, 10f);
-		ending.Ball.Rb.velocity = Vector3.zero;
+		SendTheBall(ending, new Vector3(0f, 0.11f, 10f), Vector3.zero);
 		Input("wait 0.5");
 		following.GameTime = following.GetRealTotalTime(0);
 		Input("wait 0.5");
